When a frame reaches the common ancestor through different intermediate frames at different times, the computed transformation chains can use the route from one time span for another span as well. Transforms for the second span then go through a frame that does not apply then, and nothing signals it. Each interval returned for a pair of frames should carry the route on both sides that is valid for that interval. The result may therefore hold more, shorter intervals than today. Pairs whose routes do not change over time should give the same chains as now.

The walk from each frame is split by time, so one side can hold several chains that cover different spans. The comparison step treats two chains as matching when their last frames share a definition, and it gets that from Chain.Equals, which looks at End and nothing else. That is the right question when a from-side chain meets a to-side chain. It is the wrong question when two chains on the same side are compared, because there the path is the very thing the chain exists to record.

The loss shows most plainly in the lookup after a match. For each common interval the code intersects the to-side chains with that interval and takes element zero. If the common interval overlaps two to-side chains that end in the same frame by different paths, the second is ignored and the first path is used for the whole interval. The from side has a matching weakness, since a common interval carries one Chain as its data however many paths led there. The interval collections probably also join neighbouring entries whose data compare equal, in which case the wrong path is already fixed when FollowDefinedInChain adds its results.

Take frame A defined in C for all time, and frame B defined in P before t1 and in Q from t1 on, with P and Q both defined in C. The to side should reach [B,P,C] before t1 and [B,Q,C] after it. Today those two chains are equal because both end in C. Once they are joined, or once a common interval spans both, the result is one chain through P for all time, so a transform after t1 runs through a frame that B is no longer defined in. With the new logic the two chains differ at their middle frame, and the result is [A,C] paired with [B,P,C] before t1 and [A,C] paired with [B,Q,C] after.

So I separate the two questions. Chain equality compares the whole path, frame by frame with IsSameDefinition, so different routes stay distinct wherever a collection compares its data. Matching no longer leans on equality: for each from interval I intersect the to-side chains with its plain, data-free interval and test the two end frames directly. Each overlap that matches gives its own result, with exactly the two chains that hold over it.

Iterating over every entry of the lookup in place of element zero would be a smaller change, but it is not enough. It only helps if both to-side chains survive to that point, and it does nothing for the from side. Changing equality alone fails in the other direction, because the present Intersect between the two collections relies on end-only equality to find [A,C] and [B,C] at all. The two changes have to go together.

Removing matched time has to keep working, because it stops longer chains from adding a second result for the same span. I collect the matched overlaps with the from-side chain as their data, so what gets removed carries the same chain that sits in fromChains over that span. The removal happens after the enumeration of fromChains has finished, so the collection is not modified while it is being walked. The hash code can stay based on End, since chains with equal paths also have ends with the same definition.

For fixed routes nothing should move. With A and B both defined in C for all time, [A] against [B,C] still fails on the ends, and [A,C] against [B,C] still matches on C and yields one interval. Callers such as the point transformation pass the same two frames and get the same type back; they can only see more intervals where a route really changes. Two things still need checking: that ReferenceFrameTransformationChain does not depend on end-only equality of the chains it receives, and that it does not itself compare equal for different paths, since that could join results again.

A test should pin the P and Q case with the changing frame on the to side, then again on the from side, and check the frames used on each side of t1. A third case, with routes changing on both sides at different times, should give three intervals. A plain A, B and C case should still give a single one.

@@ -3,7 +3,7 @@
  * through a common ancestor frame. Starting from each frame, it repeatedly extends chains along
  * the frame each chain's last frame is defined in, splitting by time. The two walks are compared
  * until their ends match. Results are memoized in the evaluator group per frame pair. Chains
- * compare equal by their last frame alone.
+ * compare equal only when their whole paths match; the walks are matched on end frames explicitly.
  */
 using System.Collections.Generic;
 using VALLELOR.Foundation.Coordinates;
@@ -55,24 +55,31 @@
                      toChains != null && toChains.Count > 0;
                      toChains = FollowDefinedInChain(toChains, group))
                 {
-                    // Because chain equality looks only at end frames, chains of different lengths
-                    // match whenever they reach the same frame over overlapping time.
-                    TimeIntervalCollection<Chain> commonChains = fromChains.Intersect(toChains);
-                    if (!commonChains.IsEmpty)
-                    {
-                        foreach (TimeInterval<Chain> commonChain in commonChains)
+                    // Only the end frames are compared, so chains of different lengths match
+                    // whenever they reach the same frame over overlapping time. Each overlap gets
+                    // its own result, because the path to that frame can change over time.
+                    TimeIntervalCollection<Chain> commonChains = new TimeIntervalCollection<Chain>();
+                    foreach (TimeInterval<Chain> fromChainInterval in fromChains)
+                    {
+                        Chain fromChain = fromChainInterval.Data;
+                        foreach (TimeInterval<Chain> overlap in toChains.Intersect(fromChainInterval.RemoveData()))
                         {
-                            Chain fromChain = commonChain.Data;
-                            // The to-side chain for this interval is looked up separately, and the
-                            // first overlapping entry is used.
-                            TimeIntervalCollection<Chain> intersectingToChain = toChains.Intersect(commonChain);
-                            Chain toChain = intersectingToChain[0].Data;
+                            Chain toChain = overlap.Data;
+                            if (!fromChain.End.IsSameDefinition(toChain.End))
+                            {
+                                continue;
+                            }
+
                             ReferenceFrameTransformationChain transformationInfo =
                                 new ReferenceFrameTransformationChain(toChain, fromChain);
 
-                            results.Add(commonChain.ChangeData(transformationInfo));
+                            results.Add(overlap.ChangeData(transformationInfo));
+                            commonChains.Add(overlap.ChangeData(fromChain));
                         }
-
+                    }
+
+                    if (!commonChains.IsEmpty)
+                    {
                         // Matched intervals are dropped so that later, longer chains cannot add a
                         // second result for the same time.
                         fromChains.Remove(commonChains);
@@ -113,6 +120,8 @@
                 {
                     ReferenceFrame definedInFrame = definedInInterval.Data;
                     
+                    // Chains that reach the same parent through different frames are not equal,
+                    // so each keeps its own path and its own time span.
                     Chain newChain = new Chain(workingChain, definedInFrame);
                     results.Add(definedInInterval.ChangeData(newChain));
                 }
@@ -154,8 +163,8 @@
             }
 
             /// <summary>
-            /// Two chains are equal when their end frames share a definition, even if the paths
-            /// leading there differ. Comparison with a non-Chain object falls back to the base
+            /// Two chains are equal when they have the same length and the frames at each position
+            /// share a definition. Comparison with a non-Chain object falls back to the base
             /// equality.
             /// </summary>
             public override bool Equals(object obj)
@@ -163,7 +172,20 @@
                 Chain other = obj as Chain;
                 if (other != null)
                 {
-                    return End.IsSameDefinition(other.End);
+                    if (Count != other.Count)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < Count; ++i)
+                    {
+                        if (!this[i].IsSameDefinition(other[i]))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
                 }
 
                 return base.Equals(obj);
